Filling a shopping round can freeze the game. Items and their character grids are picked by redrawing at random until one is acceptable, so if there are fewer distinct eligible pictures than slots, or the template holds too few distinct grid names, the loading never ends. Loading must always finish. While supply lasts, choices should stay as random and free of repeats as today. When the eligible pictures run out, they may repeat so that every slot is still filled; duplicate grid names may likewise be reused. With no eligible item at all, no items should be handed out.

The weakness sits in two loops of the same shape. LoadSelectedItem draws an index and repeats while isItemValid says no, and GetItem copies a template grid and repeats while isGridItemValid says no. Neither loop has another way out. Each one relies on an acceptable candidate still existing somewhere, and nothing checks that before the loop starts. When the last acceptable candidate is gone, the loop spins on the calling thread, which in a Unity game probably means a frozen window.

For items the supply is narrower than it looks. isItemValid wants a Consumable, wants a ConsumableMagic to target allies, wants an icon, and then rejects any icon already present in Items. So the real limit is the number of distinct pictures among eligible consumables, not the size of ItemData. A small item database, or one where several potions share an icon, is enough to reach it.

Take five eligible items with five different icons and a MaxItem of 6. Under the present lines the first five passes succeed, with more redraws each time. On the sixth pass every consumable that qualifies has its icon in Items, every other index fails earlier, and isItemValid returns false for any index that can be drawn. The do loop never leaves. Nothing is thrown, so nothing points to the cause either.

The grid side has the same trap. isGridItemValid compares names against RandomTemp, which is emptied only after SlotCount items. With a SlotCount of 3 and template names "a", "b" and "b", the first two draws that are accepted record "a" and "b", and the third can never be accepted, because the only remaining grid also carries the name "b". RandomTemp is not cleared until that third item arrives, and it never does.

A cap on the number of attempts is the smallest remedy, but I do not like it. It would turn a certain freeze into an arbitrary limit, and with an unlucky run it could give up although a valid candidate is still there. It would also leave open what to do after giving up. The cleaner idea is to know the candidates in advance and take them out as they are used, so that each draw succeeds at once and an exhausted supply is simply an empty list.

So I collect the eligible items once per load into Eligible, copy them into ItemPool, and draw from that pool. isItemValid then takes the Item itself and answers only whether the item qualifies at all. The question whether its picture is already taken moves to DrawItem, which drops every entry sharing the drawn icon from the pool. That also covers the old index check, since an entry that has been drawn has left the pool.

This keeps the odds as they are. Redrawing uniformly until something is accepted gives each currently acceptable entry the same chance, and so does one uniform draw from a list of exactly those entries. Removing all entries with the drawn icon matters here: with icons A, A and B, item A's picture is twice as likely to come first today, and it stays that way, because both A entries sit in the pool until one of them is drawn.

The present draw starts at 1, so the first value in ItemData is never chosen. I cannot tell from this code whether that is deliberate; it may be a placeholder entry. Making it selectable would be a separate change in what players see, so LoadEligible skips the first value and says so in a comment. The upper bound is passed as ItemCount and the result goes straight to ElementAt, so it is probably exclusive, and I use Random(0, pool.Count) on the same understanding.

What to do when the pool is empty needs a decision. Handing out fewer items would keep pictures unique, but the game passes its grid template together with that template's count, and it probably expects a full round back. A repeated picture is a milder flaw than a short round that other code may index into. So DrawItem refills the pool from Eligible when it is empty. In the example with five icons and six slots, five different pictures come first and the sixth is one of those five, chosen at random.

Refilling does not help if Eligible itself is empty, since Draw needs at least one entry. LoadSelectedItem therefore returns before its loop in that case, with Items already cleared. No items are chosen, so LoadItems should have nothing to hand over. That is still a poor round for the player, yet it is a state the caller can detect, whereas today the call never comes back.

For grids, DrawGrid fills GridPool with the first SlotCount template entries, which is the same range the old draw used, and copies whatever it takes. When the pool is empty the next batch begins, so the separate round counter becomes unnecessary. With distinct names and at least SlotCount template entries, this gives the same guarantee as before: no name repeats within a batch. With "a", "b" and "b", the batch now hands out all three entries in random order, so "b" appears twice and loading ends.

The copy has to stay. GetItem calls SetItem on the grid it receives, and without CopyData that would write the item's name and icon into the shared template entry. The pools hold references to the template grids, and only the copy is altered. GridPool also has to be cleared at the start of LoadItems, because a call that ended in the middle of a batch would otherwise leave grids from an earlier template behind. ItemPool is cleared for the same reason, so a leftover from the previous round does not limit the next one.

There is a small gain in work done as well. Each attempt today calls ElementAt on the dictionary values, which probably walks the collection from the start, and the number of attempts grows as the free pictures dwindle. One pass over the values per load replaces that. I would not make the change for this reason alone, but it means that gathering the candidates up front is not a cost to worry about.

Tests should pin down the supply limits first. With more distinct eligible icons than slots, no icon repeats and the first ItemData entry never appears. With five icons and six slots, the call returns six items covering all five icons. With no eligible item, the result list is left as it was passed in. For grids, distinct names must not repeat within a batch, a template with duplicate names must finish, and the template entries themselves must be unchanged afterwards. Two successive calls with different templates would confirm that neither pool carries anything over.

@@ -1,9 +1,9 @@
 /*
  * Picks random consumable items for a shopping minigame and pairs each one with a character grid
  * copied at random from a template list. LoadItems sets the template and counts. LoadSelectedItem
- * then draws item indices until isItemValid accepts one, and GetItem draws template grids until
- * isGridItemValid accepts one. RandomTemp holds the grid names already handed out in the current
- * batch. LoadRandomInput separately fills a list with distinct random integers and uses
+ * collects the eligible items once and draws from ItemPool, and GetItem draws template grids from
+ * GridPool. A drawn entry leaves its pool, so every draw succeeds at once, and an empty pool is
+ * filled again. LoadRandomInput separately fills a list with distinct random integers and uses
  * randomInput to remember the values already drawn.
  */
 using System.Collections.Generic;
@@ -16,19 +16,20 @@
     private int SlotCount;
     private int MaxItem;
     private List<ShoppingGame.Grid> Items = new List<ShoppingGame.Grid>();
-    private List<int> itemsIndex = new List<int>();
     private List<ShoppingGame.Grid> Template = new List<ShoppingGame.Grid>();
 
-    private List<ShoppingGame.Grid> RandomTemp = new List<ShoppingGame.Grid>();
+    //Items that can be selected, and those of them still free to draw
+    private List<Item> Eligible = new List<Item>();
+    private List<Item> ItemPool = new List<Item>();
+    //Template grids not handed out yet in the current batch
+    private List<ShoppingGame.Grid> GridPool = new List<ShoppingGame.Grid>();
     private List<int> randomInput = new List<int>();
 
     //Check is Item can be selected
-    bool isItemValid(int index)
+    bool isItemValid(Item item)
     {
-        // Accepts only consumables. A magic consumable must target allies, the item needs an icon,
-        // and neither its icon nor its index may already be among the chosen items, so no two
-        // slots show the same picture.
-        Item item = CalberixBackend.Instance.ItemData.Values.ElementAt(index);
+        // Accepts only consumables. A magic consumable must target allies, and the item needs an
+        // icon. Pictures already in use are kept out by DrawItem, not here.
         if( item is Consumable)
         {
             var consumable =(Consumable)item;
@@ -37,12 +38,6 @@
                 return false;
             if (item.Icon == null)
                 return false;
-            for (int i = 0; i < Items.Count; i++)
-                if (item.Icon == Items[i].ItemIcon)
-                    return false;
-            for (int i = 0; i < itemsIndex.Count; i++)
-                if (itemsIndex[i] == index)
-                    return false;
 
             return true;
         }
@@ -50,29 +45,55 @@
 
     }
 
-    //Check is item grid can be used
-    bool isGridItemValid(ShoppingGame.Grid item)
+    //Collect every item that can be selected
+    void LoadEligible()
     {
-        for (int i = 0; i < RandomTemp.Count; i++)
-            if (RandomTemp[i].Name.Equals(item.Name))
-                return false;
+        Eligible.Clear();
 
-        // Accepting a grid also records its name, so this check has a side effect: a second call
-        // with the same name fails.
-        RandomTemp.Add(item);
-        return true;
+        // The first entry of ItemData is never offered.
+        foreach (Item item in CalberixBackend.Instance.ItemData.Values.Skip(1))
+            if (isItemValid(item))
+                Eligible.Add(item);
+    }
+
+    //Take a random entry out of a pool that is not empty
+    T Draw<T>(List<T> pool)
+    {
+        int index = CalberixUtility.Random(0, pool.Count);
+        T entry = pool[index];
+        pool.RemoveAt(index);
+        return entry;
+    }
+
+    //Draw an item, repeating a picture only after all of them were used
+    Item DrawItem()
+    {
+        if (ItemPool.Count == 0)
+            ItemPool.AddRange(Eligible);
+
+        Item item = Draw(ItemPool);
+        // Different items can share an icon, so the others with this picture leave the pool too.
+        ItemPool.RemoveAll(other => other.Icon == item.Icon);
+        return item;
+    }
+
+    //Draw a copy of a template grid
+    ShoppingGame.Grid DrawGrid()
+    {
+        // The pool is refilled every SlotCount grids, so a template grid repeats only across
+        // batches. With SlotCount 3 and MaxItem 6, items 1 to 3 get different template grids and
+        // so do items 4 to 6.
+        if (GridPool.Count == 0)
+            GridPool.AddRange(Template.Take(SlotCount));
+
+        return ShoppingGame.Grid.CopyData(Draw(GridPool));
     }
 
     //Get valid item grid
     ShoppingGame.Grid GetItem(Item item)
     {
-        ShoppingGame.Grid grid = new ShoppingGame.Grid();
-
         //Get item character grid
-        do
-        {
-            grid = ShoppingGame.Grid.CopyData(Template[CalberixUtility.Random(0, SlotCount)]);
-        } while (isGridItemValid(grid) == false) ;
+        ShoppingGame.Grid grid = DrawGrid();
 
         //Set Grid Item
         grid.SetItem(item.GetName(), item.Icon);
@@ -85,41 +106,25 @@
     void LoadSelectedItem()
     {
         Items.Clear();
-        itemsIndex.Clear();
+        ItemPool.Clear();
+        LoadEligible();
 
-        int ItemCount = CalberixBackend.Instance.ItemData.Count;
-        int round = 0;
+        // Without a single eligible item there is nothing to draw.
+        if (Eligible.Count == 0)
+            return;
 
         for (int i = 0; i < MaxItem; i++)
         {
-            int index = -1;
-            do
-            {
-                //Item ID
-                index = CalberixUtility.Random(1, ItemCount);
-            } while (isItemValid(index) == false);
-
-            itemsIndex.Add(index);
-
             //Add to collection
-            Items.Add(GetItem(CalberixBackend.Instance.ItemData.Values.ElementAt(index)));
-
-            round++;
-            // RandomTemp is emptied every SlotCount items, so grid names repeat only across
-            // batches. With SlotCount 3 and MaxItem 6, items 1 to 3 get distinct grids and items 4
-            // to 6 get distinct grids.
-            if (round >= SlotCount)
-            {
-                RandomTemp.Clear();
-                round = 0;
-            }
+            Items.Add(GetItem(DrawItem()));
                 
         }
     }
 
+    //Pictures repeat if too few items are eligible, and nothing is added to result if none is
     public void LoadItems(List<ShoppingGame.Grid> result, List<ShoppingGame.Grid> template, int slotCount, int roundCount = 1)
     {
-        RandomTemp.Clear();
+        GridPool.Clear();
 
         Template = template;
         SlotCount = slotCount;
